In the dock's ship grid, ships on expedition sit among the others in sort order, yet tapping one does nothing. A screen that asks the player to pick ships therefore mixes in cells that cannot be picked, with no way to say otherwise. Let the caller that sets up the grid choose whether expedition ships stay in place, move behind all the others, or are left out. Callers that say nothing must get today's order and contents. Leaving ships out makes an empty grid more likely, so an empty grid should also stop raising the input-blocking mask, for every caller.

The grid treats a ship on expedition as an ordinary entry until the player touches it. ShipItemClick compares CurrentSelfState with EnumOwnedShipState.Expedition and returns before the click callback runs. When the list is built, nothing looks at that state: every entry of tFenList is copied into curShipDataList in order. So the one rule that decides whether a cell is any use for picking is applied at the last moment, and the player gets no response from the tap.

That is reasonable when the grid is for browsing, and poor when it is for choosing material. The dismantle and enhancement panels both write into these cells, so the grid serves several screens, and they need not want the same treatment. A single new rule for everyone would be wrong; the screen that configures the grid is the one that knows.

I want three outcomes. Keeping the ships mixed in is what happens now and has to remain the default. Moving them last keeps them on view but out of the way. Hiding them suits a screen where only pickable ships matter. A bool covers only two of these, and two bools allow a meaningless combination, so a small enum nested beside the public delegates fits better. It has the values Mixed, Last and Hide.

SetRectView is the right entrance. It already takes the ship list and the two callbacks, its comment says it only stores state, and its last two parameters are optional. A further optional parameter at the end, defaulting to Mixed, leaves every existing call valid at source level. It also means the value is written on each call, just as the callbacks are.

That last point is why I prefer a parameter to a separate setter. The class derives from UIBase<DockShipItemUI>, which is probably one shared instance, so a setter would leave one screen's choice in force for the next screen that forgets to reset it. With the parameter, a caller that says nothing gets Mixed again, whatever was chosen before.

A caller could also filter the list itself before handing it to SetRectView. That would do for hiding, but not for placing ships last, because the grid sorts after it receives the list and would undo any arrangement made beforehand. The placement therefore has to happen after sorting, and the copy from tFenList into curShipDataList is the final step before the cells are drawn. Doing it there also covers every rebuild that goes through ShowShipUI, including those for a new type or sort.

Take a tFenList of A, B, C with only B on expedition. The present loop gives curShipDataList A, B, C, and tapping B returns silently. Under the new lines Mixed still gives A, B, C. Last gives A, C, B, and Hide gives A, C. Within each part the incoming order is preserved, because the ships are walked once from front to back and the ones set aside are appended in the order they were met.

The list object itself must not be swapped. The comment above the copy says it is rebuilt in place so that holders of the reference stay current, and the click handler indexes into the same list. So the new method only adds to curShipDataList, leaving the Clear call before it where it is. Since the cells and the handler both work from the final list, a tap on the third cell under Last should resolve to B with no index translation.

The expedition test now has two users, the list building and the tap. I put it in one small method so that they cannot drift apart. The check in ShipItemClick stays even though Hide removes such ships: the state is read when the list is built, and a ship may go on expedition while the grid is open. The early return is still the guard against picking it. For the same reason a ship that comes back reappears only at the next rebuild, which seems acceptable.

Hiding has one side effect that needs care. ShowItem turns panelTwoMask on unconditionally, and its comment says the mask blocks input until the coroutine of a particular cell reaches the end. With no ships there is no such cell, so nothing in that sequence lifts the mask, and the player probably has to tap once just to clear it. This can already happen with a type the player owns no ships of, but a screen that hides expedition ships would meet it more often.

Making the mask depend on the count solves that. With 5 ships the present line calls SetActive(true), and the new one does the same because 5 > 0. With 0 ships the present line still calls SetActive(true), while the new one calls SetActive(false). That applies to every caller, including those that stay on Mixed, and it is the only thing they can notice. The count is that of the parameter shipDataList, the filtered list handed to ShowItem, and not the field of the same name.

One comment also stops being true. In ShowShipUI the note beside the evolution and level flags says that all ships are listed when both stay false. Under Hide that no longer holds, so I narrow it to say that this rule drops no ship. The rule itself stays as it is and runs first, so placement applies to whatever it leaves.

A test should pin the three orders for a list with expedition ships at the front, in the middle and at the end, and check that Mixed reproduces the input exactly. Two expedition ships in one list are worth having, to show that Last keeps their relative order. A list made up only of expedition ships should come out complete under Last and empty under Hide, with the mask inactive in the empty case.

It should also cover reuse: configure the grid with Hide, then call SetRectView again without the argument, and confirm that the expedition ships are back in their sorted positions. Finally, a tap on an expedition ship under Last must still not reach the click callback, since moving the cell changes where it sits and not what it allows.

@@ -191,14 +191,24 @@
     int itemHeight = 450;
 
     int perLine;    //每行多少个船只
+
+    /// <summary>
+    /// Where ships on expedition go in the grid. SetRectView writes it on every call, so one
+    /// caller's choice never carries over to the next caller.
+    /// </summary>
+    ExpeditionShipMode expeditionMode = ExpeditionShipMode.Mixed;
+
 	/// <summary>
 	/// Only stores state; nothing is redrawn until OnVisible runs, so call this before the panel
 	/// becomes visible. itemType 2 keeps 450-pixel rows and any other value uses 400.
+	/// mExpeditionMode decides whether ships on expedition keep their sorted place, move behind
+	/// all other ships, or are left out; without it they keep their sorted place.
 	/// </summary>
-	public void SetRectView(int mPerLine, List<WarShipProfile> shipProfile, int itemType, ClickItemDele mClickCallFunc = null, ShowItemDele mShowCallFunc = null)
+	public void SetRectView(int mPerLine, List<WarShipProfile> shipProfile, int itemType, ClickItemDele mClickCallFunc = null, ShowItemDele mShowCallFunc = null, ExpeditionShipMode mExpeditionMode = ExpeditionShipMode.Mixed)
     {
         clickCallFunc = mClickCallFunc;
         showCallFunc = mShowCallFunc;
+        expeditionMode = mExpeditionMode;
 
         perLine = mPerLine;
         shipDataList = shipProfile;
@@ -480,7 +490,7 @@
         bool isMax = false;//战舰最大进阶
         bool isMaxLevel = false;//战舰等级最高
         // The partition rule below applies only while the enhancement panel is loaded and visible;
-        // otherwise both flags stay false and all ships are listed.
+        // otherwise both flags stay false and this rule drops no ship.
         if ((UIBase<DockEnchanceUI>.Instance.IsLoad) && (UIBase<DockEnchanceUI>.Instance.IsVisible))
         {
             WarShipProfile curWarShipProfile = UIBase<DockEnchanceUI>.Instance.curWarShipProfile;
@@ -564,10 +574,7 @@
         curShipDataList.Clear();
         // Rebuilt in place rather than replaced, so the list object passed to earlier ShowItemInfo
         // calls and the click handlers stays current.
-        for(int i = 0; i < tFenList.Count; i++)
-        {
-            curShipDataList.Add(tFenList[i]);
-        }
+        AddShownShips(tFenList);
         //endregion
 
         //开始 初始化船只显示到界面
@@ -577,12 +584,56 @@
     }
 
     /// <summary>
+    /// True while the ship is away on expedition. Such a ship cannot be picked, so the list
+    /// building and the click handler both ask here.
+    /// </summary>
+    bool IsOnExpedition(WarShipProfile shipProfile)
+    {
+        return shipProfile.CurrentSelfState == EnumOwnedShipState.Expedition;
+    }
+
+    /// <summary>
+    /// Appends the sorted ships to curShipDataList and places the ones on expedition as
+    /// expeditionMode asks. Example: sorted [A, B, C] with B on expedition stays [A, B, C] for
+    /// Mixed, becomes [A, C, B] for Last and [A, C] for Hide. The sorted order is kept within
+    /// each part.
+    /// </summary>
+    void AddShownShips(List<WarShipProfile> sortedList)
+    {
+        if (expeditionMode == ExpeditionShipMode.Mixed)
+        {
+            curShipDataList.AddRange(sortedList);
+            return;
+        }
+
+        List<WarShipProfile> tExpeditionList = new List<WarShipProfile>();//出征中的战舰
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            if (IsOnExpedition(sortedList[i]))
+            {
+                tExpeditionList.Add(sortedList[i]);
+            }
+            else
+            {
+                curShipDataList.Add(sortedList[i]);
+            }
+        }
+
+        // For Hide the collected ships are simply not added back.
+        if (expeditionMode == ExpeditionShipMode.Last)
+        {
+            curShipDataList.AddRange(tExpeditionList);
+        }
+    }
+
+    /// <summary>
     /// Example: maxPerLine 4 and viewCount 3 give perScreen 12. With 30 ships maxDataIndex is 12;
     /// with 5 ships it is 5. The mask blocks input until that cell's coroutine reaches the end.
+    /// An empty list has no cell to lift the mask, so the mask is not shown for it.
     /// </summary>
     void ShowItem(List<WarShipProfile> shipDataList)
     {
-        panelTwoMask.SetActive(true);
+        panelTwoMask.SetActive(shipDataList.Count > 0);
         //显示一屏幕显示的数量
         int perScreen = shipUIWrap.maxPerLine * shipUIWrap.viewCount;
         if (shipDataList.Count >= perScreen)
@@ -807,7 +858,7 @@
         {
             // Ships in the Expedition state cannot be picked, and the click callback is not
             // invoked for them.
-            if (curShipDataList[pressIndex].CurrentSelfState == EnumOwnedShipState.Expedition)//出征舰船
+            if (IsOnExpedition(curShipDataList[pressIndex]))//出征舰船
             {
                 return;
             }
@@ -970,4 +1021,24 @@
     /// </summary>
     public delegate void ShowItemDele(ShipItemData shipItemData, WarShipProfile shipProfile);
     public delegate void SureClickDele();
+
+    /// <summary>
+    /// How the grid treats ships on expedition, which are shown but cannot be picked. Passed to
+    /// SetRectView.
+    /// </summary>
+    public enum ExpeditionShipMode
+    {
+        /// <summary>
+        /// They keep the place that the current sort gives them.
+        /// </summary>
+        Mixed,
+        /// <summary>
+        /// They follow all other ships, still in sorted order among themselves.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// They are left out of the grid.
+        /// </summary>
+        Hide
+    }
 }
